The device list does not follow what the server reports after login. When a later device response arrives, devices the server no longer lists stay on screen, and new devices are tacked onto the end instead of taking their place in name order. The stored device response is never refreshed either, so a restart rebuilds the list from the login-time data. A new session id is also lost on restart when the response lists no devices. A device response should be treated as the full current set: the shown list, the stored copy and the session id should all agree with it.

Right now `UpdateDevices` walks `result.Devices` and, for each entry, looks in `Devices` for an item whose `DevicePOCO.dbID` matches. A match gets the new POCO, and anything unmatched gets a fresh `DeviceItem` appended with `Devices.Add`. Nothing is ever taken out, so a device that was removed from the account stays in the list until the next login. An added device lands at the end, even though `RefreshAllDevices` puts everything after the show-all entry in `Name` order. The same account can therefore show its devices in two different orders depending on whether the list came from a login or from a later poll.

The larger gap is persistence. `Devices` is marked `JsonIgnore`, and the list is rebuilt from `DeviceResponse` when the instance loads. `UpdateDevices` never assigns `DeviceResponse`, though. It saves when `didChange` is set, but what it saves still holds the response from `SetDetails`. After a restart, `RefreshAllDevices` rebuilds the list from that login-time response, and every merge made since is silently thrown away.

The session id has a related problem. `this.Account.SessionID = result.SessionID` runs on every non-null result, but `Save` runs only when `didChange` is true, and `didChange` becomes true only when the response lists at least one device. A response with an empty device list updates the session id in memory and nowhere else. Because `IsLoggedIn` checks `Account.SessionID`, a restart then resumes with the older id.

I want a response that carries a device list to be treated as the complete set for the account. I will build the wanted list of items in `Name` order, the same key `RefreshAllDevices` uses. Each entry reuses the existing item with the same `dbID` and updates its `DevicePOCO` in place, or gets a new `DeviceItem` if there is no match. Devices the response leaves out simply do not appear in that list. `DeviceResponse` is then set to the result, and `Save` runs for every non-null result, so the stored response and the session id always travel together.

One alternative is to throw the list away and call `RefreshAllDevices` after storing the new response. That would be shorter, but the current code updates `device.DevicePOCO` on the existing item rather than replacing it, which probably exists so that pages bound to a `DeviceItem` keep the same object across polls. Recreating every item on each poll would break that. Another option is to keep the append-only merge and only fix the save condition. That would leave removed devices on screen and keep the order different from what a restart gives, so it only fixes half of the problem.

To write the new list into the collection, I will add a private `ReplaceDevices` that both paths share. It puts the show-all entry first and then the given items. If an item with a null `DevicePOCO` is already in the list, it is reused, so a view holding the "all" entry keeps it. Before touching anything, it compares the current contents with the wanted sequence using `SequenceEqual`. If they match, it returns without any change, so a poll that changes nothing raises no collection notifications. Otherwise it clears and refills inside `Suspend`/`Resume` with a `finally`, as `RefreshAllDevices` already does. Today `UpdateDevices` adds item by item with no suspend, so several new devices each raise their own notification. Building the list only needs `Clear`, `Add`, `Suspend` and `Resume`, which the class already calls on `CollectionWithSuspend`. I do not need to rely on insert or remove members I have not seen used.

`RefreshAllDevices` becomes a thin builder: one new `DeviceItem` per device in `DeviceResponse.Devices`, ordered by `Name`, passed to `ReplaceDevices`. Its behaviour is the same as before, with one difference: an existing show-all item is reused instead of recreated. After `Clear`, `Devices` is empty, so the first refresh still adds a fresh show-all entry. A null `DeviceResponse` still gives a list holding only the show-all entry.

Duplicate `dbID`s in one response need care. With a plain `FirstOrDefault`, two entries with the same id would both match the same existing item, and that item would be placed in the list twice. The match therefore also skips items already collected for this response. The second duplicate then gets its own new item, which mirrors what the response says. The show-all entry is still skipped because its `DevicePOCO` is null.

A non-null result whose `Devices` is null currently throws inside the `foreach`. I do not want that case to count as "the account has no devices", because that would wipe the list and store a response with no device list. I will instead leave the list and `DeviceResponse` alone and only take the session id and save. That also keeps the stored `DeviceResponse.Devices` non-null, which `RefreshAllDevices` relies on when it calls `OrderBy` on it. An empty but non-null list is different: it is a real answer, and it leaves only the show-all entry.

Some things stay as they are. `LastUpdateUtc` is still set even for a null result, and nothing is saved in that case. `Account` must still be non-null when the session id is copied. `IsLoggedIn` remains true after an update, because `DeviceResponse` is only ever replaced with a non-null result. The comments on `DeviceResponse`, `Devices` and `UpdateDevices` will be reworded to describe this behaviour. The old line saying devices missing from the response are kept becomes false, so it must go.

An example: say `Devices` holds the show-all entry, Alpha (dbID 1) and Charlie (dbID 3), and a response lists Charlie (3) and Bravo (2). Today the result is show-all, Alpha, Charlie, Bravo. The save keeps the login response, so a restart shows show-all, Alpha, Charlie. With the new code, the list becomes show-all, Bravo, Charlie. The Charlie item is the same object as before, now carrying the new POCO. The stored response is this one, so a restart rebuilds show-all, Bravo, Charlie.

A second example: a response with an empty, non-null device list and a new session id "s2". Today `didChange` stays false, nothing is saved, and a restart comes back with the previous session id. With the new code, the list becomes just the show-all entry, and `DeviceResponse` and the "s2" session id are both saved.

Tests should pin down several things: removal of an unlisted device, name-ordered placement of a new device, and reuse of the same `DeviceItem` instance for a matched `dbID`. They should also check that the show-all entry is the same object before and after, and that an unchanged response leaves the collection untouched. Finally, they should check that a reload after `UpdateDevices` gives the same list, that a null `Devices` list keeps the existing items while still storing the session id, and that duplicate ids produce two distinct items.

The only new dependency is `List<DeviceItem>`, so `System.Collections.Generic` has to be imported next to the existing `System.Linq`.

@@ -7,6 +7,7 @@
  * older is cleared when the instance is first loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -43,11 +44,18 @@
         /// </summary>
         public DateTime? LastUpdateUtc { get; set; }
         public DateTime LastFenceUpdateUtc { get; set; }
+
+        /// <summary>
+        /// The latest device response from the server. SetDetails sets it at login and
+        /// UpdateDevices replaces it whenever a response carries a device list, so the list
+        /// rebuilt from it at load matches the list shown before the app closed.
+        /// </summary>
         public DeviceResponse DeviceResponse { get; set; }
 
         /// <summary>
         /// Devices and Fences are not serialized. Devices is rebuilt from DeviceResponse when the
-        /// instance loads, and Fences stays empty until UpdateFences sets it.
+        /// instance loads, and Fences stays empty until UpdateFences sets it. Once filled, Devices
+        /// holds the show-all entry first and the devices after it in Name order.
         /// </summary>
         [JsonIgnore]
         public CollectionWithSuspend<DeviceItem> Devices { get; private set; }
@@ -222,39 +230,45 @@
         }
 
         /// <summary>
-        /// Merges by dbID: a matching item gets the new POCO, and a new device is added at the end,
-        /// not in name order. Devices missing from the response are kept. LastUpdateUtc is set even
-        /// for a null result, which extends the 12-hour window, but it is then not saved.
+        /// Treats a response that carries a device list as the full set of devices for the
+        /// account. Devices are matched by dbID: a matching item is kept and gets the new POCO, a
+        /// new device gets a new item, and a device missing from the response is dropped. The
+        /// list is kept in Name order behind the show-all entry, the same order RefreshAllDevices
+        /// gives, and the response is stored as DeviceResponse. A response whose Devices list is
+        /// null leaves the device list and the stored response alone and only takes the session
+        /// id. LastUpdateUtc is set even for a null result, which extends the 12-hour window, but
+        /// it is then not saved.
         /// </summary>
         public void UpdateDevices(DeviceResponse result)
         {
             this.LastUpdateUtc = DateTime.UtcNow;
             if (result != null)
             {
-                bool didChange = false;
-                // A non-null result whose Devices list is null throws here.
-                foreach (var newDevicePoco in result.Devices)
-                {
-                    // The show-all entry has a null DevicePOCO, so this match skips it.
-                    var device = (this.Devices.FirstOrDefault(d => d.DevicePOCO != null && d.DevicePOCO.dbID == newDevicePoco.dbID));
-                    if (device != null)
+                if (result.Devices != null)
+                {
+                    var items = new List<DeviceItem>();
+                    foreach (var newDevicePoco in result.Devices.OrderBy(d => d.Name))
                     {
-                        device.DevicePOCO = newDevicePoco;
-                        didChange = true;
+                        // The show-all entry has a null DevicePOCO, so this match skips it. An item
+                        // already taken by an earlier entry with the same dbID is not matched again.
+                        var device = (this.Devices.FirstOrDefault(d => d.DevicePOCO != null && d.DevicePOCO.dbID == newDevicePoco.dbID && !items.Contains(d)));
+                        if (device != null)
+                        {
+                            device.DevicePOCO = newDevicePoco;
+                        }
+                        else
+                        {
+                            device = new DeviceItem(newDevicePoco);
+                        }
+                        items.Add(device);
                     }
-                    else
-                    {
-                        this.Devices.Add(new DeviceItem(newDevicePoco));
-                        didChange = true;
-                    }
-                }
-                // Account must be non-null here. The new session id is saved only when the
-                // response listed at least one device, since every listed device sets didChange.
+                    ReplaceDevices(items);
+                    this.DeviceResponse = result;
+                }
+                // Account must be non-null here. Every non-null result is saved, so the new
+                // session id and the stored response both survive a restart.
                 this.Account.SessionID = result.SessionID;
-                if (didChange)
-                {
-                    this.Save();
-                }
+                this.Save();
             }
         }
 
@@ -293,24 +307,47 @@
         }
 
         /// <summary>
-        /// The finally makes sure Resume runs even if sorting or adding throws. The first item,
-        /// with a null POCO, stands for all devices, and the rest follow ordered by Name.
+        /// Rebuilds the list from DeviceResponse with new device items: the show-all entry first,
+        /// with a null POCO, and the devices after it ordered by Name.
         /// </summary>
         private void RefreshAllDevices()
         {
+            var items = new List<DeviceItem>();
+            if (this.DeviceResponse != null)
+            {
+                foreach (var d in this.DeviceResponse.Devices.OrderBy(d => d.Name))
+                {
+                    items.Add(new DeviceItem(d));
+                }
+            }
+            ReplaceDevices(items);
+        }
+
+        /// <summary>
+        /// Puts the show-all entry first and the given items after it, in the order given. An
+        /// existing show-all entry is reused, so views bound to it keep it. When the list already
+        /// holds exactly these items in this order nothing is touched, so an update that changes
+        /// no device raises no collection notifications. The finally makes sure Resume runs even
+        /// if adding throws.
+        /// </summary>
+        private void ReplaceDevices(List<DeviceItem> items)
+        {
+            var showAll = this.Devices.FirstOrDefault(d => d.DevicePOCO == null) ?? new DeviceItem(null); //show all
+            var wanted = new List<DeviceItem> { showAll };
+            wanted.AddRange(items);
+            if (this.Devices.SequenceEqual(wanted))
+            {
+                return;
+            }
+
             try
             {
                 this.Devices.Suspend();
                 this.Devices.Clear();
-                this.Devices.Add(new DeviceItem(null)); //show all
-                if (this.DeviceResponse != null)
-                {
-                    foreach (var d in this.DeviceResponse.Devices.OrderBy(d => d.Name))
-                    {
-                        this.Devices.Add(new DeviceItem(d));
-                    }
-                }
-
+                foreach (var item in wanted)
+                {
+                    this.Devices.Add(item);
+                }
             }
             finally
             {
